A settings message can carry headers that claim something its document never said. A document whose written time cannot be read is announced as written this very moment, so it ranks above documents with honest times. A time without an offset means a different moment on each PC, and a time without a date counts as today. A format header that is not a readable number passes for format 1. Anything present but unreadable should stop passing for a plausible value, and an offset-free time should mean the same moment everywhere. Fields that are simply missing keep today's defaults.

The envelope headers exist so that a PC can rank and judge a settings message before it opens the document inside. That only works if each header is either true or recognisably unknown. The present lines have a third outcome: a value that looks true and is made up. It happens on the writing side with the written time, and on the reading side with both the time and the format.

The clearest case is in Build. It computes date as Stamp(wire.Written) with DateTimeOffset.UtcNow as the fallback, and then writes date into WrittenHeader. Take a document whose Written is "yesterday evening". Stamp returns null, the fallback steps in, and the header announces the current instant with full precision. Nothing in the message reveals that the time was a guess, and a fresh guess is made every time the same document is built.

ReadEnvelope handles the same situation the opposite way. When the header gives no readable time it uses DateTimeOffset.MinValue, so an unknown moment ranks as the oldest possible. The writer saying "newest" and the reader saying "oldest" about one and the same unreadable text cannot both be right. The reader's answer is the careful one, because a document of unknown age should not win over one that knows its age.

So I want Build to leave WrittenHeader out when Written holds text that Stamp cannot read. The reader needs no new rule for this: a missing header reaches Stamp as null and comes out as MinValue, which it does already. PCs that run the present code therefore understand such a message too, and the header's name and form stay as they are whenever it is written.

An empty Written is a different matter. A document that gives no time at all may well be one that is being written at this moment, and today it gets the current time. I keep that, because a caller could reasonably rely on it. The line I draw is between absent, which has a default, and present but unreadable, which has none. The syncer passes its document straight to Build, and whether it ever leaves Written blank is still to be checked, but with this split the answer does not matter.

Stamp has a quieter problem. It passes DateTimeStyles.RoundtripKind, which DateTimeOffset parsing ignores, so a text without an offset is taken as local time on whichever PC happens to parse it. "2024-05-01T12:00:00" becomes 12:00 at +02:00 on one machine and 12:00 at -05:00 on another. Those are seven hours apart, for a value meant for comparison between machines.

With AssumeUniversal the same text is 12:00 at +00:00 everywhere. Texts that do carry an offset or a Z keep the moment and the offset they have today, which includes everything Build itself writes, since the "O" form of a DateTimeOffset always ends in an offset. The visible difference in Build is confined to offset-free input: on the +02:00 machine the header now ends in +00:00 and names a moment two hours later than before. If some writer means local time by such a text, that writer has to say so with an offset, because the PCs that receive it cannot guess.

The parser also fills in a date that is not there. "10:30" parses today and gives 10:30 on the current day, so a header with that text looks fresh again every morning. DateTimeOffset rejects the NoCurrentDateDefault style, so I cannot simply ask for it in the one call. DateTime accepts it and leaves a bare time in year 1, which makes a small second check possible: only a text that lands after year 1 has a date of its own.

That check is not a full validator, and I do not want it to become one. A day and month without a year still take the current year, as they do now. Demanding the exact "O" form would close that as well, but it would also turn away other complete dates that Stamp accepts today, and I have no grounds for breaking those. The minimum date itself, in year 1, now counts as no date, which the reader maps to MinValue anyway.

The format has the same flaw in a different type. ReadEnvelope uses 1 whenever int.TryParse fails, and it fails both for a missing header and for one holding "2.1" or "99999999999". Counting a missing header as format 1 is a sensible default. Counting "2.1" as format 1 is the worst guess available, because a number this code cannot read is more likely to come from something newer than from the oldest format of all.

For a present but unreadable format I return null from ReadEnvelope. The alternative is a very large number in the envelope, so that the message stays recognised as ours but too new. That would work only if whoever receives the envelope compares the format before reading the document, which is probably so but would have to be checked. Null settles it here, and the method already answers null when it declines a message. The syncer's scan passes that null on as an entry without an envelope, so no new outcome reaches it.

The cost is that such a message is treated like ordinary mail, so it probably stays in the folder until someone deletes it. I accept that. Build writes wire.Format as an invariant integer, so its own messages never fall into this case. Zero and negative numbers still parse and are passed on as they are, since the complaint is about text that is no readable number, and judging the number is not this method's job.

In Build the local date keeps its name and stays non-null, falling back to the current time when the written time is unknown, so the remaining lines can go on using it. What I add beside it is the nullable written time, and only that decides whether the header appears. It goes in just before the format header, which keeps the present header order for every document with a readable time. The comments on the two constants should state what absence means, because that is now a deliberate signal and not an accident.

Tests should pin the pairs where absent and unreadable part ways. An empty Written gives a header near the current time, while "yesterday evening" gives no header and an envelope at MinValue. "2024-05-01T12:00:00" gives 12:00 at +00:00 whatever the machine's zone, and the same text with +02:00 keeps its offset. "10:30" in the header gives MinValue. A message with no format header gives 1, one with "2" gives 2, and one with "2.1" gives no envelope at all.

@@ -23,7 +23,16 @@
     public const string SyncHeader = "X-BrivoTorMail-Sync";
     public const string DeviceHeader = "X-BrivoTorMail-Device";
     public const string MachineHeader = "X-BrivoTorMail-Machine";
+    /// <summary>
+    /// When the document was written. Left out when the document's own stamp cannot
+    /// be read: a message without it ranks as the oldest, never as the newest.
+    /// </summary>
     public const string WrittenHeader = "X-BrivoTorMail-Written";
+
+    /// <summary>
+    /// The format of the document. A message without it counts as format 1; one
+    /// whose format is there but is no readable number is not read at all.
+    /// </summary>
     public const string FormatHeader = "X-BrivoTorMail-Format";
 
     public static readonly string[] Headers =
@@ -46,7 +55,13 @@
 
     public static MimeMessage Build(string productName, string address, SyncDocument wire)
     {
-        var date = Stamp(wire.Written) ?? DateTimeOffset.UtcNow;
+        // No stamp at all: the document is being written now. A stamp that is there
+        // but cannot be read: nobody knows when, and claiming "now" would rank it
+        // above every document that does know.
+        var written = string.IsNullOrWhiteSpace(wire.Written)
+            ? DateTimeOffset.UtcNow
+            : Stamp(wire.Written);
+        var date = written ?? DateTimeOffset.UtcNow;
         var domain = address.Contains('@') ? address[(address.LastIndexOf('@') + 1)..] : "localhost";
         var message = new MimeMessage
         {
@@ -60,9 +75,12 @@
                 { SyncHeader, "1" },
                 { DeviceHeader, wire.Device },
                 { MachineHeader, wire.Machine },
-                { WrittenHeader, date.ToString("O") },
             },
         };
+        if (written is { } moment)
+        {
+            message.Headers.Add(WrittenHeader, moment.ToString("O"));
+        }
         message.Headers.Add(FormatHeader,
             wire.Format.ToString(CultureInfo.InvariantCulture));
         var body = new BodyBuilder
@@ -79,6 +97,11 @@
         return message;
     }
 
+    /// <summary>
+    /// What the headers say about the document, or null when the message is not one
+    /// to read. A field that is missing has its default; a field that is there and
+    /// cannot be read is never passed off as a plausible value.
+    /// </summary>
     public static SyncEnvelope? ReadEnvelope(HeaderList headers)
     {
         if (headers[SyncHeader] == null || !(headers[DeviceHeader] is { Length: > 0 } device))
@@ -90,8 +113,11 @@
         {
             return null;
         }
-        var format = int.TryParse(headers[FormatHeader], NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out var f) ? f : 1;
+        // An unreadable format is more likely newer than older, so it is no format 1.
+        if (FormatOf(headers[FormatHeader]) is not { } format)
+        {
+            return null;
+        }
         return new SyncEnvelope(device.Trim(), headers[MachineHeader]?.Trim() ?? "",
             Stamp(headers[WrittenHeader]) ?? DateTimeOffset.MinValue, format);
     }
@@ -146,7 +172,37 @@
         return memory.ToArray();
     }
 
-    private static DateTimeOffset? Stamp(string? text) =>
-        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind, out var date) ? date : null;
+    /// <summary>1 when there is no format, null when there is one that is no number.</summary>
+    private static int? FormatOf(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 1;
+        }
+        return int.TryParse(text, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var format) ? format : null;
+    }
+
+    /// <summary>
+    /// The moment a stamp names, or null when it names none. A stamp without an
+    /// offset is UTC: local time would make it another moment on every PC.
+    /// </summary>
+    private static DateTimeOffset? Stamp(string? text)
+    {
+        if (!HasDate(text))
+        {
+            return null;
+        }
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var date) ? date : null;
+    }
+
+    /// <summary>
+    /// A bare time of day parses too, and takes today's date, so it would look fresh
+    /// every day. DateTimeOffset cannot be told not to do that; DateTime can, and
+    /// then leaves such a text in year 1.
+    /// </summary>
+    private static bool HasDate(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out var bare) && bare.Year > 1;
 }
